The folder import handler is harder to follow than its job warrants. The step that imports the permissions takes a long row of separate values, although most of them come straight from the request and the row, and it reports a success flag that is always true and that nobody checks. The lookup of the folder's list item carries a placeholder value and builds the same error text twice. Please simplify this so that the real flow and the real failure path are plain. Results, log entries, exceptions and their order must stay as they are.

HandleRequest parses three GUIDs from the row, takes the import type and the scope permissions off the context, and hands all five to ImportFolderPermission together with the row itself. The row therefore travels twice: once as parsed IDs and once whole, because its Title is still needed for the folder lookup. Three of the six parameters are Guids side by side, so swapping two of them would compile without complaint and only fail when the site, web or folder is looked up.

The second awkwardness is the return type. ImportFolderPermission is a private bool method whose summary admits that it always returns true, and HandleRequest ignores the value and returns "Successfully" regardless. A reader has to check both ends to learn that the flag means nothing. Failure is signalled by exceptions only, so void says the same thing honestly, and the summary should say that returning at all means ImportPermission has run.

GetFolderItemById has a similar problem on a smaller scale. It starts with a null folderItem, fills it in one branch and throws in the other, so the null can never reach the return. It also reads folder.Item once to test it and again to use it, and formats Log_InvalidFolderScope with the same title twice, once for the log and once for the SPException. Those two texts are meant to be identical, and nothing but careful copying keeps them so.

I pass ImportFolderPermission the context and the typed row, and let it parse the IDs itself. Dropping the row parameter as well and casting inside is possible, but the cast belongs next to the item type check that justifies it, so HandleRequest keeps it. The parsing has to stay ahead of GetSiteById, because today a malformed ID throws before any site is opened. I put the three Guid locals at the top of the method, in the same site, web, folder order, and move the comment that states this rule along with them. The import type and the permissions are now read after the site and web are open instead of before; they are probably plain properties, so that makes no difference, but it is worth a quick look at the context class.

The two using statements can be stacked without an extra level of braces, and the web is still disposed before the site collection. I also hold folderItem.Folder in a local, since both the name and the URL come from it. For a web at W and a folder URL of Shared Documents/Reports, the scope URL is W/Shared Documents/Reports under the present lines and under the new ones, and the name argument is still that folder's Name.

In the lookup, the order of the two checks matters. The present condition reads folder.Item only when folder.Exists is true, and I keep that with a conditional expression that yields null for a missing folder. Testing folder.Item alone would be shorter, but it would touch the item of a folder that does not exist, which may throw something other than the intended SPException. With the title Reports and a folder that exists but has no list item, the present code fails the condition, formats the message, logs it, formats it again and throws. The new code finds folderItem null, formats the message once, logs it under Reports as an error, and throws an SPException carrying that same text.

Nothing outside the class should notice. The generator that builds the handler chain creates this handler with its parameterless constructor, and HandleRequest keeps its signature, its "Successfully" result and its hand-over to Successor. The methods I reshape are both private.

A test should pin down four things: a valid folder row reaches ImportPermission with the expected name and scope URL; a bad ID such as abc in SiteId throws a FormatException with no site opened; a missing folder and a folder without a list item each log one error and then throw an SPException with the same message; and a request for another item type still goes to Successor. The SharePoint objects are hard to fake, so the folder cases probably need an integration environment.

@@ -22,49 +22,46 @@
             {
                 this.OperationLogInfo = importPermissionSetHandlerContext.OperationLogInfo;
                 var item = importPermissionSetHandlerContext.ItemRow as FolderRow;
-                // Each ID string must parse as a GUID, or the Guid constructor throws before any
-                // site is opened.
-                ImportFolderPermission(new Guid(item.SiteId), new Guid(item.WebId), new Guid(item.Id), 
-                    importPermissionSetHandlerContext.ImportType, 
-                    importPermissionSetHandlerContext.ScopePermissionPersistance, item);
+                ImportFolderPermission(importPermissionSetHandlerContext, item);
                 return "Successfully";
             }
             return Successor.HandleRequest(importPermissionSetHandlerContext);
         }
 
         /// <summary>
-        /// Always returns true; errors arrive as exceptions instead.
+        /// Returns only after ImportPermission has run; errors arrive as exceptions.
         /// </summary>
-        private bool ImportFolderPermission(Guid siteId, Guid webId, Guid folderId, ImportType importType, ScopePermissionPersistance scopePermissionPersistance, FolderRow folderRow)
+        private void ImportFolderPermission(ImportPermissionSetHandlerContext importPermissionSetHandlerContext, FolderRow folderRow)
         {
+            // Each ID string must parse as a GUID, or the Guid constructor throws before any
+            // site is opened.
+            var siteId = new Guid(folderRow.SiteId);
+            var webId = new Guid(folderRow.WebId);
+            var folderId = new Guid(folderRow.Id);
+
             using (var siteCollection = GetSiteById(siteId, SPUrlZone.Default))
+            using (var web = GetWebById(siteCollection, webId))
             {
-                using (var web = GetWebById(siteCollection, webId))
-                {
-                    var folderItem = GetFolderItemById(web, folderId, folderRow.Title);
-                    // Example: web URL W and folder URL Shared Documents/Reports give W/Shared
-                    // Documents/Reports as the scope URL.
-                    ImportPermission(importType, scopePermissionPersistance, web, folderItem, folderItem.Folder.Name, string.Format("{0}/{1}", web.Url, folderItem.Folder.Url));
-                }
+                var folderItem = GetFolderItemById(web, folderId, folderRow.Title);
+                var folder = folderItem.Folder;
+                // Example: web URL W and folder URL Shared Documents/Reports give W/Shared
+                // Documents/Reports as the scope URL.
+                ImportPermission(importPermissionSetHandlerContext.ImportType, importPermissionSetHandlerContext.ScopePermissionPersistance, web, folderItem, folder.Name, string.Format("{0}/{1}", web.Url, folder.Url));
             }
-            return true;
         }
 
         private SPListItem GetFolderItemById(SPWeb web, Guid folderId, string scopeTitle)
         {
-            SPListItem folderItem = null;
             var folder = web.GetFolder(folderId);
             // Both checks are needed: a missing folder, or a folder with no list item behind it,
             // leaves no SPListItem to pass to ImportPermission. The request is then logged as an
             // error under the row's title and aborted with an SPException.
-            if (folder.Exists && folder.Item != null)
+            var folderItem = folder.Exists ? folder.Item : null;
+            if (folderItem == null)
             {
-                folderItem = folder.Item;
-            }
-            else
-            {
-                Log(string.Empty, scopeTitle, string.Empty, OperationResultType.Error, string.Format(DomainResource.Log_InvalidFolderScope, scopeTitle));
-                throw new SPException(string.Format(DomainResource.Log_InvalidFolderScope, scopeTitle));
+                var message = string.Format(DomainResource.Log_InvalidFolderScope, scopeTitle);
+                Log(string.Empty, scopeTitle, string.Empty, OperationResultType.Error, message);
+                throw new SPException(message);
             }
             return folderItem;
         }
